The approval and bonus tests claim that refused operations pay nothing, but they never check the balance after a refusal. A stub that debits before refusing, or accepts a negative bonus, would still pass. The tests should pin down that refusals leave the balance and assignment state untouched.

ApproveAssignmentPaysTheRewardOnceAndNotBeyondTheBalance checks the balance only once, right after the first approval gives 99. The double approval is then only checked for its error code, InvalidAssignmentState. Nothing shows that "once" holds for the money. A stub that takes the reward and then reports the error would leave 98 and the test would still pass. The same gap follows the InsufficientFunds refusal. The test never checks that the 0.5 left is still 0.5, or that the refused assignment was not moved out of Submitted. GrantBonusPaysTheAssignmentsWorker has the same weakness. It asserts 95 before its three refusals and never again afterwards. Its comment says the amount must be above zero, but only 0 is tried. A negative amount that got through would raise the balance, which is a worse fault than a zero one.

I could add a separate test for each refusal. But each refusal already sits in a test that has just set up a known balance, so asserting right after it is the cheapest and clearest check. For the approval case, I keep the submitted assignment id in a local so it can be checked after the refusal. I then read the HIT's assignments back with GetAssignmentsForHIT, the same way the reject test does, and check the assignment is still Submitted. A refused approval should leave it approvable once funds return.

Worked through with the present values: the double approval must leave Balance() at 99m, not 98m. After the 98.5 bonus the balance is 99 − 98.5 = 0.5m. The refused approval of the W2 assignment, whose reward of 1 exceeds that, must leave it at 0.5m. In the bonus test, the refusals for W2, for 0, for −1 and for 96 must all leave 95m. A stub that accepted −1 would give 96m, and the new assertion catches that.

Decimal literals compare exactly, so 0.5m against 99m − 98.5m is safe. The new HIT in the approval test has one assignment, so Assignment[0] is the W2 submission. No existing assertion is loosened or reordered. The refusal codes stay as they are, and the only new expected code is ParameterOutOfRange for −1, which follows from the "above zero" rule.

@@ -47,11 +47,22 @@
             // An approved assignment is no longer Submitted, so it cannot be approved or paid a
             // second time.
             Refused(Approve(assignmentId), "AWS.MechanicalTurk.InvalidAssignmentState");
+            // The refused second approval pays nothing, so 99 is still left.
+            Assert.Equal(99m, Balance());
             string hitId = NewHIT(1).HITId;
             // 99 - 98.5 = 0.5 is left, which is less than the reward of 1, so the next approval is
             // refused.
             Valid(Bonus("W1", assignmentId, 98.5m));
-            Refused(Approve(Stub.Submit(hitId, "W2", "a")), "AWS.MechanicalTurk.InsufficientFunds");
+            Assert.Equal(0.5m, Balance());
+            string unpaid = Stub.Submit(hitId, "W2", "a");
+            Refused(Approve(unpaid), "AWS.MechanicalTurk.InsufficientFunds");
+            // A refused approval takes nothing from the balance and leaves the assignment
+            // Submitted.
+            Assert.Equal(0.5m, Balance());
+            GetAssignmentsForHITRequest get = new GetAssignmentsForHITRequest { HITId = hitId };
+            Assignment assignment = Client.GetAssignmentsForHIT(new GetAssignmentsForHIT { Request = new[] { get } }).GetAssignmentsForHITResult[0].Assignment[0];
+            Assert.Equal(unpaid, assignment.AssignmentId);
+            Assert.Equal(AssignmentStatus.Submitted, assignment.AssignmentStatus);
         }
 
         [Fact]
@@ -92,8 +103,11 @@
             // above zero.
             Refused(Bonus("W2", assignmentId, 5m), "AWS.ParameterOutOfRange");
             Refused(Bonus("W1", assignmentId, 0m), "AWS.ParameterOutOfRange");
+            Refused(Bonus("W1", assignmentId, -1m), "AWS.ParameterOutOfRange");
             // 96 is more than the 95 left.
             Refused(Bonus("W1", assignmentId, 96m), "AWS.MechanicalTurk.InsufficientFunds");
+            // None of the refused bonuses moved any money, so 95 is still left.
+            Assert.Equal(95m, Balance());
         }
 
         [Fact]
